The entity-based DMContext tests build their Entity inputs by hand, one `TraitList.Add` call per trait. The EIS patient with identifier 42 is set up separately in two tests. The allergy list spells out the same PatientAllergy/CE nesting for each entry. This makes the tests long and hides which trait values each case depends on. Adding a case means copying the boilerplate again.

I want the test inputs built more compactly, so the traits and values each case relies on stand out. Every existing assertion and input value must stay exactly as it is.

The test class already has one small builder, `Org`, which hides the nested `Organization`/`ON` list shape behind a single name argument. The rest of the inputs get no such help.

In the entity test, the patient takes a `new Entity { DomainIdentifier = "EIS", Identifier = "42" }` followed by six separate `patient.TraitList.Add(new IdentifierValuePair(...))` statements. The facility repeats the pattern with two statements and the practice with one. The encounter-without-patient test then builds the same EIS/42 patient again and adds one NAME_FAMILY trait. The encounter test builds its allergy list from two copies of `new PatientAllergy { allergy = new CE { displayName = ... } }`. The only thing that differs between those two copies is the display name.

None of this repetition is wrong. It just buries the values each case depends on under receiver names and wrapper syntax. The two EIS patients must agree on `DomainIdentifier` and `Identifier` for the assertions on "EIS" and "42" to make sense, and nothing in the code ties them together.

I want three private static builders next to `Org`, written in the same style with a summary comment each:

- A general one takes an existing `Entity` plus a `params IdentifierValuePair[]`. It adds each pair to `TraitList` in the order given and returns the same entity. Taking the entity as an argument keeps it working for `new Entity()` as well as for an entity with identifiers set in an initializer.
- A second one wraps the first around the EIS/42 patient, so both tests get that identity from one place.
- The third wraps one allergy display name in a `PatientAllergy`, mirroring `Org`.

I loop with `Add` rather than calling something like `AddRange`. The tests only ever call `Add` on `TraitList`, so that is the one method I know the collection has.

I considered going further and adding a trait helper that takes an identifier and a raw value, hiding `new IdentifierValuePair` itself. I decided against it. The values passed today are an `ST`, an `II`, a `TS`, a `CE` and the two `R_` role objects. The second constructor argument is typed somewhere outside this class, and I would have to guess that type to write a correct signature. Keeping `new IdentifierValuePair(...)` at the call sites avoids that guess, and the trait identifier strings stay right next to their values, which is what a reader of the test wants to see.

I also considered a single builder that takes an optional domain identifier and identifier. That would blend the plain `new Entity()` cases with the patient case and push default-parameter noise into every call. Two small builders read more plainly.

What must not change is the input each `DMContext` constructor receives:

- **Entity test patient:** today its `TraitList` holds, in order, NAME_FAMILY "Popescu", NAME_FIRST_GIVEN "Ana", NAME_PREFIX "Dr.", UID with root "CNP" and extension "2900202123456", BIRTH_TIME "19900202", and ADMINISTRATIVE_GENDER with code "F". Its `DomainIdentifier` is "EIS" and its `Identifier` is "42". Built through the new patient builder with the same six pairs as arguments, it ends up with the same identifiers and the same six traits in the same order, since the loop walks the params array front to back.
- **Facility and practice:** still plain `new Entity()` instances, with NAME "Clinica" then PROV "HOSP", and SDLOC "CARD" respectively.
- **Encounter-without-patient test:** the patient becomes the same builder call with just the NAME_FAMILY pair, so it still carries Identifier "42". `RecordTargetList` should therefore still yield a single entry with extension "42".
- **Allergy list:** still two `PatientAllergy` objects with display names "Penicilina" and "Polen", in that order. The joined "Penicilina,Polen" assertion therefore checks the same thing.

Order matters more than it might seem, because a context that reads traits from a list could reasonably take the first match for an identifier. Preserving insertion order keeps the test inputs faithful even if `DMContext` probably relies on that.

The existing comments stay true. The comment in the entity test still describes traits on the patient, facility and practice entities. The comment in the third test still describes a `patient` entity whose identifier `RecordTargetList` falls back to. No assertion is touched, loosened or dropped. The assembly-resolution test does not use entities or allergies and stays as it is.

The only structural risk is the `params` call. Every argument is written as an `IdentifierValuePair` expression, so the array type is fixed and there is no overload ambiguity with the entity parameter in the general builder.

@@ -29,6 +29,34 @@
             return new Organization { name = new List<ON> { new ON { organizationName = name } } };
         }
 
+        /// <summary>
+        /// Adds the given traits, in order, to an entity's trait list and returns the entity.
+        /// </summary>
+        private static Entity WithTraits(Entity entity, params IdentifierValuePair[] traits)
+        {
+            foreach (var trait in traits)
+            {
+                entity.TraitList.Add(trait);
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Builds the EIS patient entity with identifier 42 that the entity cases share.
+        /// </summary>
+        private static Entity EisPatient(params IdentifierValuePair[] traits)
+        {
+            return WithTraits(new Entity { DomainIdentifier = "EIS", Identifier = "42" }, traits);
+        }
+
+        /// <summary>
+        /// Wraps one allergy display name in the PatientAllergy shape that DMContext reads.
+        /// </summary>
+        private static PatientAllergy Allergy(string displayName)
+        {
+            return new PatientAllergy { allergy = new CE { displayName = displayName } };
+        }
+
         [Fact]
         public void EncounterGivesPatientDataAndFirstActiveOrganization()
         {
@@ -57,8 +85,8 @@
             };
             var allergies = new List<PatientAllergy>
             {
-                new PatientAllergy { allergy = new CE { displayName = "Penicilina" } },
-                new PatientAllergy { allergy = new CE { displayName = "Polen" } }
+                Allergy("Penicilina"),
+                Allergy("Polen")
             };
 
             var context = new DMContext(encounter, null, allergies);
@@ -81,18 +109,18 @@
         [Fact]
         public void EntityGivesPatientDataFromTraitsAndFacilityCodes()
         {
-            var patient = new Entity { DomainIdentifier = "EIS", Identifier = "42" };
-            patient.TraitList.Add(new IdentifierValuePair("NAME_FAMILY", new ST { text = "Popescu" }));
-            patient.TraitList.Add(new IdentifierValuePair("NAME_FIRST_GIVEN", new ST { text = "Ana" }));
-            patient.TraitList.Add(new IdentifierValuePair("NAME_PREFIX", new ST { text = "Dr." }));
-            patient.TraitList.Add(new IdentifierValuePair("UID", new II("CNP", "2900202123456")));
-            patient.TraitList.Add(new IdentifierValuePair("BIRTH_TIME", new TS { value = "19900202" }));
-            patient.TraitList.Add(new IdentifierValuePair("ADMINISTRATIVE_GENDER", new CE { code = "F", displayName = "Feminin" }));
-            var facility = new Entity();
-            facility.TraitList.Add(new IdentifierValuePair("NAME", new ST { text = "Clinica" }));
-            facility.TraitList.Add(new IdentifierValuePair("PROV", new R_HealthCareProvider { Code = new CE { code = "HOSP" } }));
-            var practice = new Entity();
-            practice.TraitList.Add(new IdentifierValuePair("SDLOC", new R_ServiceDeliveryLocation { Code = new CE { code = "CARD" } }));
+            var patient = EisPatient(
+                new IdentifierValuePair("NAME_FAMILY", new ST { text = "Popescu" }),
+                new IdentifierValuePair("NAME_FIRST_GIVEN", new ST { text = "Ana" }),
+                new IdentifierValuePair("NAME_PREFIX", new ST { text = "Dr." }),
+                new IdentifierValuePair("UID", new II("CNP", "2900202123456")),
+                new IdentifierValuePair("BIRTH_TIME", new TS { value = "19900202" }),
+                new IdentifierValuePair("ADMINISTRATIVE_GENDER", new CE { code = "F", displayName = "Feminin" }));
+            var facility = WithTraits(new Entity(),
+                new IdentifierValuePair("NAME", new ST { text = "Clinica" }),
+                new IdentifierValuePair("PROV", new R_HealthCareProvider { Code = new CE { code = "HOSP" } }));
+            var practice = WithTraits(new Entity(),
+                new IdentifierValuePair("SDLOC", new R_ServiceDeliveryLocation { Code = new CE { code = "CARD" } }));
 
             // The encounter is null, so the patient entity's traits supply the name, id and
             // gender. The facility entity gives the organization name and facility type code, and
@@ -125,8 +153,7 @@
         [Fact]
         public void EncounterWithoutPatientDoesNotFallBackToRecordTarget()
         {
-            var patient = new Entity { DomainIdentifier = "EIS", Identifier = "42" };
-            patient.TraitList.Add(new IdentifierValuePair("NAME_FAMILY", new ST { text = "Popescu" }));
+            var patient = EisPatient(new IdentifierValuePair("NAME_FAMILY", new ST { text = "Popescu" }));
 
             // An encounter with no subject still decides the name and patient id, which stay empty
             // and null, while RecordTargetList falls back to the entity's identifier.
